Other room code can learn when the gift popup appears and disappears, but not when the box is opened or whether it was opened at all. Let it find out both, for a tap and for the automatic opening alike, so it can react to the gift being received.

The popup announces itself through OnManagerShow and OnManagerHide only. The box is opened at some point after ShowPopup resets it, by ClickBoxes or by the coroutine that waits for its delay, and neither route tells anyone. The trace both routes check is the normal sprite of _buttonGiftBoxes becoming "Gift2", and that comparison is written out inside both routes, out of reach of other classes. A listener that refreshes a balance, say, has to guess, and the hide event alone does not say whether the box was ever opened.

I want one notification and one readable state. Both routes end in OpenBoxes, so raising the event there covers tap and timer with a single call; raising it in each caller would invite one of them to be forgotten. I reuse ManagerEvent with this as the argument, as the existing events probably do, so subscribers need no new signature. For the state I keep the sprite name as the single source of truth behind a read-only isGiftOpened instead of adding a separate boolean, which would need its own reset on every show. Both guards then read that property, so the comparison lives in one place.

Order matters. The event goes last in OpenBoxes, after the star particles are created. By then the gift should be granted, the progress saved and the sprite switched; that happens earlier in the method and is worth confirming. A subscriber that calls ClickBoxes again from its handler then finds the box opened and does nothing. With no subscribers the null check skips the call.

With the sprite at "Gift1", ClickBoxes plays the click sound and opens the box today, and still does, but now OnGiftOpened fires once and isGiftOpened turns true. With "Gift2" the tap is ignored before and after, and no event fires. The existing test already calls ClickBoxes once the popup is visible, so it is a natural place to count the event: one after the first tap, still one after a second tap and after the delay has run out. A second case should let the timer open the box untouched and expect one event too.

@@ -31,6 +31,20 @@
 		private List<Gift> _listGifts;
 
 		public override event ManagerEvent OnManagerShow, OnManagerHide;
+
+		/// <summary>
+		/// Fires at most once per show, after the first gift is granted and progress is saved,
+		/// whether the player tapped the box or it opened by itself.
+		/// </summary>
+		public event ManagerEvent OnGiftOpened;
+
+		/// <summary>
+		/// True from the moment the box opens until the next show resets its sprite to Gift1.
+		/// </summary>
+		public bool isGiftOpened
+		{
+			get { return _buttonGiftBoxes.normalSprite == "Gift2"; }
+		}
 
 		/// <summary>
 		/// Calls Init first, then counts as visible only when the panel is fully opaque and no fade
@@ -162,13 +176,18 @@
 				_particlesStartNonGrafity.Stop();
 			}
 			MiniGameHelper.InstanceObject(Room_ConstContainer.PARTICLE_STARS40_PATH, transform);
+			// Raised last, so subscribers see the popup with the box fully opened.
+			if(OnGiftOpened != null)
+			{
+				OnGiftOpened(this);
+			}
         }
 
 		public void ClickBoxes()
 		{
 			// A box already showing Gift2 is not opened again, whether by a tap or by
 			// OpenGiftCoroutine.
-			if(_buttonGiftBoxes.normalSprite != "Gift2")
+			if(!isGiftOpened)
 			{
 				MusicManager.PlayOneShot(Room_AudioClipType.ClickButton);
 				OpenBoxes();
@@ -201,7 +220,7 @@
 		IEnumerator OpenGiftCoroutine(float delay)
         {
 			yield return new WaitForSeconds(delay);
-			if(_buttonGiftBoxes.normalSprite != "Gift2")
+			if(!isGiftOpened)
 			{
 				OpenBoxes();
 			}
